The manual-operation window can open completely empty. If the scale number is not 1, 2 or 3, or a powder scale has a MachineType outside 0 to 3, the operator gets only a title such as "2 - Manual mode" and no hint of what is wrong. The window should say in its own area that no manual panel fits and which value is the cause. The rules for choosing a panel are also written out separately for each scale, so they can drift apart; they should exist once. Every combination that gets a panel today must keep exactly that panel.

Window_Loaded decides which manual panel an operator sees. Today it does so in three consecutive branches on ScaleNo. The branch for "1" tests MasterScaleType, the branch for "2" tests AssistantScaleType, and the branch for "3" looks only at MachineType. Inside the first two, a powder type leads to a chain on MachineType, and anything else leads to the liquid choice between L3 and L1.

The gap sits at the ends of those chains. In the powder part, MachineType is compared with "2", "3", "0" and "1" and there is no final else. The ScaleNo chain has none either. When nothing matches, execution falls through to the Title assignment, and the comment above that line already admits that no panel is added and only the title is set. Nothing throws, so the surrounding catch has nothing to report.

This can really be reached. The main window passes the Tag of a menu item as the scale number, so a mistyped Tag arrives here as an ordinary string. MachineType comes from the settings object, and a value the chain does not know is just as quiet. An operator facing an empty window cannot tell a wrong setting from a fault in the device connection, which is why the reason belongs on the screen.

The smallest remedy is an else with a message in each place that lacks one. With the present layout that means one for scale 1, the same one again for scale 2, and a third for an unknown scale. The scale 2 tree is already almost a copy of the scale 1 tree with DeputyRealTimeValue in place of HostRealTimeValue, and the scale 3 branch repeats the liquid part a third time. Adding more text to each copy makes the drift worse, so I fold the three into one tree first and give that tree its missing ends.

What truly differs between the scales is small: which type letter counts, which real-time object is handed over, and which BlankingWay character is read. TryGetScale answers the first two from ScaleNo and returns false for a number it does not know. IsBlankingWayOn answers the third, reading index 1 for scale 2 and index 0 otherwise. The tree for scale 1 stays where it is and works with scaleType and realTimeValue instead of the host-specific names.

Scale 3 needs some care, because today it ignores the type letters altogether and goes by MachineType alone. I have TryGetScale report "L" for it, which sends it into the liquid part: L3 for MachineType "1" and L1 for everything else, exactly as its own branch does now. It therefore never reaches the BlankingWay test, and it never reaches the powder notice.

There is one real asymmetry that must not be smoothed away. For MachineType "0", scale 1 chooses P5 when the first BlankingWay character is 'Y', while scale 2 always gets P2 and does not consult BlankingWay. A merged tree that simply calls the shared test would hand scale 2 a P5 panel for "YY". So that condition checks ScaleNo == "1" first, and a comment says why. Because && stops early, scale 2 still does not touch BlankingWay on that path.

The length checks carry over as well. Scale 1 demands a count of at least 1 before reading position 0, and scale 2 at least 2 before reading position 1. Written as a count greater than the index, both are the same comparison. Take BlankingWay "Y" with MachineType "2" on two powder scales: scale 1 has 1 > 0 and a 'Y', so it gets P4, while scale 2 has 1 > 1, which is false, so it gets P1. The present lines give the same two answers.

Now an input that fails today: ScaleNo "2", assistant type "P", MachineType "5". Under the present lines the powder part tries "2" or "3", then "0", then "1", finds nothing, and the window is titled "2 - Manual mode" over an empty area. Under the new lines the same path ends in the added else and the window reads: Scale 2 has no manual panel for MachineType "5"; expected 0, 1, 2 or 3. The title is unchanged. A ScaleNo of "4" ends in the outer else and is told that 1, 2 or 3 was expected.

I put the text inside the window and do not use a message box. A box would be dismissed and leave the same puzzling blank window behind, whereas a notice in GridMain stays as long as the window does. GridMain already takes the panels through Children.Add, so a TextBlock goes in the same way. It wraps, is centred and has a margin, so a long value should not run off the edge. How it looks at the window's actual size still has to be checked against the layout.

The offending value stands in quotation marks in both messages. That matters for an empty MachineType or an empty scale number, which would otherwise vanish from the sentence and leave it as puzzling as the blank window. A null joins as an empty string and reads the same way, so building the message does not itself throw.

I leave liquid scales alone on unknown machine types. The current comment says outright that every value other than "1", including unknown ones, uses L1, so that is a deliberate default and not a gap. Raising a notice there would take a working panel away from someone. Likewise a type letter other than "P", or an empty one, still means liquid for scales 1 and 2.

Passing null real-time objects also has to behave as before. The present branches hand over whatever object belongs to the scale without looking at it. If I took a null realTimeValue as the sign of an unknown scale, a missing object would turn into a misleading message about the number. That is why TryGetScale returns a separate bool and uses the null only as a filler in its default case.

A test should pin the whole table of scale number, type, MachineType and BlankingWay against the panel class. The rows that matter most are scale 2 with MachineType "0" and "YY", which must stay on P2, scale 2 with MachineType "2" and just "Y", which must stay on P1, and scale 3 with a "PP" type, which must stay liquid. Each panel should also receive the object of its own scale. Two further cases should confirm that an unknown scale and a powder scale with MachineType "5" leave one text notice in GridMain and still set the title.

@@ -4,8 +4,9 @@
  * equals the MachineID. It also splits ScaleType into a master type (first character) and an
  * assistant type (second character). On load, ScaleNo decides which real-time object the panel
  * gets (1 host, 2 deputy, 3 liquid), while the scale type, MachineType and BlankingWay pick the
- * panel class. On unload, each panel that was created has its buttons switched off and is then
- * closed after a 200 ms pause.
+ * panel class. When no panel fits, the window shows a notice with the reason instead. On unload,
+ * each panel that was created has its buttons switched off and is then closed after a 200 ms
+ * pause.
  */
 using System;
 using System.Linq;
@@ -89,40 +90,103 @@
             AssistantScaleType = systemSetting.ScaleType.Length >= 2 ? systemSetting.ScaleType[1].ToString() : string.Empty;
         }
 
+        #region 面板选择
+        /// <summary>
+        /// Looks up what differs between the scales: the type letter that counts and the real-time
+        /// object the panel is fed with. Returns false when ScaleNo is not "1", "2" or "3".
+        /// </summary>
+        private bool TryGetScale(out string scaleType, out ScaleRealTimeNotify realTimeValue)
+        {
+            switch (ScaleNo)
+            {
+                case "1":   // 主秤
+                    scaleType = MasterScaleType;
+                    realTimeValue = HostRealTimeValue;
+                    return true;
+
+                case "2":   // 副秤
+                    scaleType = AssistantScaleType;
+                    realTimeValue = DeputyRealTimeValue;
+                    return true;
+
+                case "3":   // 液料秤
+                    // Always liquid, whatever ScaleType holds.
+                    scaleType = "L";
+                    realTimeValue = LiquidRealTimeValue;
+                    return true;
+
+                default:
+                    scaleType = string.Empty;
+                    realTimeValue = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the scale's own BlankingWay character is 'Y'. Scale 2 reads the second
+        /// character, scale 1 the first. A BlankingWay that is too short counts as not set, so "Y"
+        /// alone is on for scale 1 and off for scale 2.
+        /// </summary>
+        private bool IsBlankingWayOn()
+        {
+            int index = ScaleNo == "2" ? 1 : 0;
+            return systemSetting.BlankingWay.Count() > index && systemSetting.BlankingWay[index] == 'Y';
+        }
+
+        /// <summary>
+        /// Fills the panel area with a text when no manual panel fits, so that the operator does
+        /// not face an empty window.
+        /// </summary>
+        private void ShowNotice(string reason)
+        {
+            TextBlock notice = new TextBlock();
+            notice.Text = reason + Environment.NewLine + "Please check the system settings.";
+            notice.FontSize = 16;
+            notice.Margin = new Thickness(20);
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.TextAlignment = TextAlignment.Center;
+            notice.HorizontalAlignment = HorizontalAlignment.Center;
+            notice.VerticalAlignment = VerticalAlignment.Center;
+
+            GridMain.Children.Add(notice);
+        }
+        #endregion
+
         #region 窗体事件
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                #region Master
-                // Exactly one panel is created. It is chosen by scale number, scale type,
-                // MachineType and, for powder, the scale's own BlankingWay character. Each panel
-                // switches its buttons off right after it is added, so nothing starts in an active
-                // state.
-                if (ScaleNo == "1")
-                {
-                    // Any master type other than "P", including an empty one, falls through to the
+                string scaleType;
+                ScaleRealTimeNotify realTimeValue;
+
+                #region Panel
+                // One panel or one notice is created. The panel is chosen by scale type,
+                // MachineType and, for powder, the scale's own BlankingWay character; the rules
+                // are shared by all scales. Each panel switches its buttons off right after it is
+                // added, so nothing starts in an active state.
+                if (TryGetScale(out scaleType, out realTimeValue))
+                {
+                    // Any scale type other than "P", including an empty one, falls through to the
                     // liquid panels.
-                    if (MasterScaleType == "P")
+                    if (scaleType == "P")
                     {
                         // 层配料
                         if (systemSetting.MachineType == "2" || systemSetting.MachineType == "3")
                         {
                             // 减清空 加称系统清空
-                            if (systemSetting.BlankingWay.Count() >= 1 && systemSetting.BlankingWay[0] == 'Y')
+                            if (IsBlankingWayOn())
                             {
-                                // A first BlankingWay character of 'Y' picks P4 over P1 for
-                                // MachineType 2 or 3, and the length check keeps an empty
-                                // BlankingWay on P1. Example: "YN" gives P4 here and P1 for scale
-                                // 2.
-                                P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                                // A BlankingWay character of 'Y' picks P4 over P1 for MachineType
+                                // 2 or 3. Example: "YN" gives P4 for scale 1 and P1 for scale 2.
+                                P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                                 GridMain.Children.Add(P4);
                                 P4.Visibility = Visibility.Visible;
                                 P4.OffButtonStatus();
                             }
                             else
                             {
-                                MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                                MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                                 GridMain.Children.Add(MI_P1);
                                 MI_P1.Visibility = Visibility.Visible;
                                 MI_P1.OffButtonStatus();
@@ -131,17 +195,19 @@
                         else if (systemSetting.MachineType == "0") // 皮带机
                         {
                             // 减清空 加称系统清空
-                            if (systemSetting.BlankingWay.Count() >= 1 && systemSetting.BlankingWay[0] == 'Y')
+                            if (ScaleNo == "1" && IsBlankingWayOn())
                             {
-                                // For MachineType 0 the same 'Y' test picks P5 over P2.
-                                P5 = new ucManualInterfaceP5Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                                // For MachineType 0 the same 'Y' test picks P5 over P2, but only
+                                // for scale 1. Scale 2 (移动称) always uses P2 and BlankingWay is
+                                // not consulted.
+                                P5 = new ucManualInterfaceP5Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                                 GridMain.Children.Add(P5);
                                 P5.Visibility = Visibility.Visible;
                                 P5.OffButtonStatus();
                             }
                             else
                             {
-                                MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                                MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                                 GridMain.Children.Add(MI_P2);
                                 MI_P2.Visibility = Visibility.Visible;
                                 MI_P2.OffButtonStatus();
@@ -150,10 +216,16 @@
                         else if (systemSetting.MachineType == "1") // 纸袋机
                         {
                             // MachineType 1 uses P3 whatever BlankingWay holds.
-                            MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                            MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                             GridMain.Children.Add(MI_P3);
                             MI_P3.Visibility = Visibility.Visible;
                             MI_P3.OffButtonStatus();
+                        }
+                        else
+                        {
+                            // The value is quoted so that an empty MachineType can be seen too.
+                            ShowNotice("Scale " + ScaleNo + " has no manual panel for MachineType \""
+                                       + systemSetting.MachineType + "\"; expected 0, 1, 2 or 3.");
                         }
                     }
                     else
@@ -162,14 +234,14 @@
                         // L1.
                         if (systemSetting.MachineType == "1")
                         {
-                            MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                            MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                             GridMain.Children.Add(MI_L3);
                             MI_L3.Visibility = Visibility.Visible;
                             MI_L3.OffButtonStatus();
                         }
                         else
                         {
-                            MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, HostRealTimeValue, ScaleNo);
+                            MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, realTimeValue, ScaleNo);
                             GridMain.Children.Add(MI_L1);
                             MI_L1.Visibility = Visibility.Visible;
                             MI_L1.OffButtonStatus();
@@ -178,95 +250,15 @@
                 }
                 #endregion
 
-                #region Slave
-                else if (ScaleNo == "2")
-                {
-                    // Same selection as scale 1, but fed with DeputyRealTimeValue and testing the
-                    // second BlankingWay character.
-                    if (AssistantScaleType == "P")
-                    {
-                        if (systemSetting.MachineType == "2" || systemSetting.MachineType == "3")
-                        {
-                            // 减清空 加称系统清空
-                            if (systemSetting.BlankingWay.Count() >= 2 && systemSetting.BlankingWay[1] == 'Y')
-                            {
-                                // Needs at least two characters in BlankingWay, so a BlankingWay
-                                // of "Y" alone leaves scale 2 on P1.
-                                P4 = new ucManualInterfaceP4Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                                GridMain.Children.Add(P4);
-                                P4.Visibility = Visibility.Visible;
-                                P4.OffButtonStatus();
-                            }
-                            else
-                            {
-                                MI_P1 = new ucManualInterfaceP1Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                                GridMain.Children.Add(MI_P1);
-                                MI_P1.Visibility = Visibility.Visible;
-                                MI_P1.OffButtonStatus();
-                            }
-                        }
-                        else if (systemSetting.MachineType == "0") // 移动称
-                        {
-                            // Unlike scale 1, MachineType 0 here always uses P2, and BlankingWay
-                            // is not consulted.
-                            MI_P2 = new ucManualInterfaceP2Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                            GridMain.Children.Add(MI_P2);
-                            MI_P2.Visibility = Visibility.Visible;
-                            MI_P2.OffButtonStatus();
-                        }
-                        else if (systemSetting.MachineType == "1") // 纸袋机
-                        {
-                            MI_P3 = new ucManualInterfaceP3Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                            GridMain.Children.Add(MI_P3);
-                            MI_P3.Visibility = Visibility.Visible;
-                            MI_P3.OffButtonStatus();
-                        }
-                    }
-                    else
-                    {
-                        if (systemSetting.MachineType == "1")
-                        {
-                            MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                            GridMain.Children.Add(MI_L3);
-                            MI_L3.Visibility = Visibility.Visible;
-                            MI_L3.OffButtonStatus();
-                        }
-                        else
-                        {
-                            MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, DeputyRealTimeValue, ScaleNo);
-                            GridMain.Children.Add(MI_L1);
-                            MI_L1.Visibility = Visibility.Visible;
-                            MI_L1.OffButtonStatus();
-                        }
-                    }
+                #region Unknown scale
+                else
+                {
+                    ShowNotice("Scale number \"" + ScaleNo + "\" is not known; expected 1, 2 or 3.");
                 }
                 #endregion
 
-                #region 液料秤
-                else if (ScaleNo == "3")
-                {
-                    // Scale 3 ignores both scale type strings and picks by MachineType alone, fed
-                    // with LiquidRealTimeValue.
-                    if (systemSetting.MachineType == "1")
-                    {
-                        MI_L3 = new ucManualInterfaceL3Ex(IOPCServer, IDeviceChannel, systemSetting, LiquidRealTimeValue, ScaleNo);
-                        GridMain.Children.Add(MI_L3);
-                        MI_L3.Visibility = Visibility.Visible;
-                        MI_L3.OffButtonStatus();
-                    }
-                    else
-                    {
-                        MI_L1 = new ucManualInterfaceL1Ex(IOPCServer, IDeviceChannel, systemSetting, LiquidRealTimeValue, ScaleNo);
-                        GridMain.Children.Add(MI_L1);
-                        MI_L1.Visibility = Visibility.Visible;
-                        MI_L1.OffButtonStatus();
-                    }
-                }
-                #endregion
-
-                // Also reached when ScaleNo is not "1", "2" or "3", or when MachineType matches no
-                // branch. In that case no panel is added and only the title is set, for example "2
-                // - Manual mode".
+                // Also reached when only a notice is shown, so the title always names the
+                // requested scale, for example "2 - Manual mode".
                 Title = ScaleNo + " - Manual mode";
             }
             catch (Exception ex)
